A bot's ball call-out handling outlives the game it belongs to. If a new game starts while the bot is still waiting to daub, it later daubs the old game's numbers on its new cards and can even call lines or bingo with them. A call-out list shorter than the bot's count is also skipped entirely. Bots should act only on the game that is currently being played.

OnBallCallOut starts the OnBallCallOutWait coroutine. The coroutine records `first = ballscalled`, moves `ballscalled` to `numbers.Count` and then waits a random time between `minT2Action` and `maxT2Action`. After that it fetches the bot's cards with `room.GetCards(botId)` and daubs every number from `first` onward. It waits again after each daub and, depending on `gameState`, may call Line, DoubleLine or Bingo. Nothing in the coroutine notices that the game has changed while it was waiting. When OnGameState receives Waiting, it resets `ballscalled` to 0 and schedules BuyCards, but any coroutine already running carries on. That coroutine fetches the cards again after its wait, so it gets the new game's cards and daubs the previous game's numbers on them.

For example, take a call-out of [5, 12, 33, 40], then Waiting, then a new call-out of [7]. Today the new coroutine correctly daubs 7 from index 0. The old coroutine wakes up later, fetches the fresh cards and daubs 5, 12, 33 or 40 wherever they appear. If that happens to complete a line while the state is ToLine, the bot calls Line with numbers that were never drawn in this game. There is a second case. If a new game's list arrives while `ballscalled` still holds the old count, say 4, then `first` is 4 for the list [7], the loop does not run, and the bot misses 7 entirely.

I plan to add a game round counter. It increases on every Waiting state, and each coroutine stores the value it started with. After every wait, which is the only point where the world can change under the coroutine, a coroutine whose round no longer matches stops with `yield break`. Checking `gameState == GameState.Waiting` instead would not work, because by the time the old coroutine wakes up the new game may already be in ToLine. Stopping coroutines through StopAllCoroutines on Waiting would work for that one path. It would not help with the short-list case, and it is a heavier tool than a counter that the coroutine can compare.

For the short list, a call-out with fewer numbers than already counted can only come from a new game. In that case I set `first` to 0 and also increase the round, so any coroutine from the previous game stops in the same way. With the list [7] and `ballscalled` at 4, the bot now daubs 7, and `ballscalled` becomes 1 as before. Nothing changes for ordinary growing lists: `first` stays the previous count, the round stays the same, and every daub and call happens exactly as today. Waiting still schedules BuyCards with the same delay.

A test should follow the sequence the rules tests already use. It should call out several numbers from the bot's first card, send Waiting, then call out one number, and check after all waits that the new card holds only that number's daub. A second test should send a shorter list without a Waiting state and check that its first number is daubed.

@@ -13,6 +13,8 @@
     IBingoRoom room;
     GameState gameState;
     int ballscalled = 0;
+    // Bumped on every new game so call-outs still waiting from an earlier game stop acting.
+    int gameRound = 0;
 
     /// <summary>
     /// Creates a new GameObject for each bot; the caller must still call InitBot to join a room.
@@ -57,6 +59,7 @@
         // Esperando comienzo de partida
         if(gameState == GameState.Waiting) { 
             ballscalled = 0;
+            ++gameRound;
             // Unlike PlayerAuto, bots act on every Waiting state without checking playauto.
             Invoke("BuyCards", Random.Range(botProperties.minT2Action, botProperties.maxT2Action));
         }
@@ -112,9 +115,18 @@
         // Same rule as PlayerAuto: the count moves on before the waits, so a later call-out or a
         // new game's reset is not undone when this one ends.
         int first = ballscalled;
+        if (numbers.Count < first)
+        {
+            // A list shorter than what was already counted can only belong to a new game.
+            first = 0;
+            ++gameRound;
+        }
         ballscalled = numbers.Count;
+        int round = gameRound;
        
         yield return new WaitForSeconds(Random.Range(botProperties.minT2Action, botProperties.maxT2Action));
+        // A new game started during the wait: these numbers are not for the current cards.
+        if (round != gameRound) yield break;
         Card[] myCards = room.GetCards(botId);
         if (myCards == null) yield break;
 
@@ -132,6 +144,7 @@
                     room.DaubNumber(botId, j, number);
 
                     yield return new WaitForSeconds(Random.Range(botProperties.minT2Action, botProperties.maxT2Action));
+                    if (round != gameRound) yield break;
 
                     if(gameState == GameState.ToLine && card.Cells2Call(GameCallType.Line) == 0) 
                     {
